Requests are signed over exactly two parts of the envelope, the Body and the Timestamp, and the caller has no say in that. Some services publish a policy that also lists header blocks, such as addressing headers, among the parts a request signature must cover, and they turn away requests that leave those out.

Let the caller state, by namespace and local name or by namespace alone, which header blocks of the request the signature should cover as well. Headers that are not present are simply passed over. Callers that ask for nothing extra must get the signature they get today. Checking of replies stays as it is.

The set of signed parts is fixed inside Sign. The method puts the wsu:Id "body" on the Body, the Timestamp carries "ts", and the loop that builds the Reference objects runs over the literal array with "#body" and "#ts". The signature takes only the document and the certificate, so a caller who needs a third part covered has nowhere to say so.

That matters for interoperability. A service policy can list header blocks among the signed parts, each by namespace and optional local name, and the usual candidates are the addressing headers. A client that must satisfy such a policy cannot do it from outside either: once Sign has returned, the signature value is computed, and covering one more element means computing it again.

I want the request to mirror how a policy states it. XmlQualifiedName comes with System.Xml, which is already imported, and it holds precisely a namespace and a local name. An empty local name can then stand for every block of the namespace, which is how a policy expresses "all addressing headers". Taking XmlElement instances instead would be more direct, but each caller would have to find the blocks itself and repeat the namespace-wide case by hand.

I make it a trailing params array. The existing caller passes the document and the user certificate and uses the returned string as the request signature for the later check of the reply; that call still compiles and reaches the method with an empty array. No name matches anything then, no extra Id is produced, and the loop sees "#body" and "#ts" in the same order as now. A caller that explicitly passes a null array is misusing the method, and I add no special meaning for it.

Take a header with an Action and a To block in the addressing namespace, neither with an Id. Today Sign(doc, certificate) yields two references, "#body" and "#ts", and so it does afterwards. With the name Action in that namespace given, the Action block receives wsu:Id "header-1" and the references become "#body", "#ts" and "#header-1", while To stays untouched. With an empty local name and the same namespace, Action gets "header-1", To gets "header-2", and there are four references.

I walk over the header's child elements and ask for each whether any name matches, not the other way round. A block matched both by its full name and by its namespace therefore appears once, and the references follow document order whatever the order of the names. If a header block occurs twice, both occurrences are covered, which is what a policy naming that header probably expects. A name that matches nothing contributes nothing, so one fixed list can serve requests that carry different headers.

One block must never be selected: the Security header that receives the signature. The Signature element goes into it after the computation, so a digest taken over it beforehand would no longer fit the finished message. A caller could reach it by accident by giving the security namespace with an empty local name. I leave that one element out by identity and not by its name, so a second Security header meant for some other receiver can still be chosen.

The Ids need the most care. A block may already carry a wsu:Id that something else in the message points at, so replacing it without need would be rude. If a To block has wsu:Id "to-7" and no other element uses that value, it keeps it and the reference is "#to-7". If the value is used elsewhere too, the reference would be ambiguous, and the block gets a fresh one.

Fresh values are "header-" plus the first free number. To decide what is free I collect the Id values of all other elements, and I compare the attribute's local name without regard to case. The library's own lookup also honours plain Id, id and ID attributes, so a payload element with a plain Id of "header-1" occupies that value just as a wsu:Id does. In that case the Action block from the example becomes "header-2".

Order inside the method matters as well. The Ids are part of what is digested, so they have to be in place before the signature is computed. I assign them directly after the Body gets its own, when "body" and "ts" are both present in the document and count as taken. I also turn the result into an array at once, so that each block sees the value given to the previous one and the attributes are not set as a side effect of the reference loop. The loop body stays the same: header references get the same exclusive canonicalization transform as the other two.

The method that checks replies needs no counterpart. The policy need I am addressing is about what a request covers, and a reply is judged by its own rules. The comments do need attention: both the description at the top and the class summary say that the signature covers the Body and the Timestamp, which becomes incomplete. Sign also gets parameter documentation, since the empty local name and the silent treatment of absent headers are not obvious from the signature alone.

Tests should pin down that a call without names gives exactly the references "#body" and "#ts" and leaves the existing header blocks without new attributes. Beyond that I would check one named block, a whole namespace, overlapping names giving a single reference, an absent header, a kept unique Id, and a value already occupied by a plain Id elsewhere. A last case should give the security namespace with an empty local name and confirm that the resulting signature still validates after the document is written out and loaded again.

@@ -1,7 +1,8 @@
 /*
  * Adds WS-Security signatures to SOAP envelopes held as XmlDocument and checks the signatures on
- * replies. Sign marks the Body and a new Timestamp with wsu:Id values, signs both with the
- * certificate's RSA key and appends the Signature to the Security header. VerifySecurity checks a
+ * replies. Sign marks the Body, a new Timestamp and any header blocks the caller names with wsu:Id
+ * values, signs them all with the certificate's RSA key and appends the Signature to the Security
+ * header. VerifySecurity checks a
  * reply in a fixed order: signature present, signer accepted and signature valid, Body referenced,
  * timestamp fresh, request confirmed. Each failed step throws MessageSecurityException. Both
  * methods use WsuSignedXml so that references like "#body" resolve to elements carrying wsu:Id.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Signs SOAP envelopes with the user certificate and verifies the signed replies of the server (certificate
-    /// authentication). The signature covers the Body and a wsu:Timestamp and sits in the wsse:Security header;
+    /// authentication). The signature covers the Body, a wsu:Timestamp and, in requests, the header blocks that the
+    /// caller asks for, and sits in the wsse:Security header;
     /// a reply confirms the signature of its request with a wsse11:SignatureConfirmation.
     /// </summary>
     internal static class SignedSoapHelper
@@ -41,8 +43,17 @@
             }
         }
 
-        /// <summary>Signs the envelope and returns the signature value (base64).</summary>
-        public static string Sign(XmlDocument doc, X509Certificate2 certificate)
+        /// <summary>
+        /// Signs the Body, a new timestamp and the requested header blocks of the envelope and returns the signature
+        /// value (base64).
+        /// </summary>
+        /// <param name="doc">The envelope; it receives the timestamp, the Ids and the signature.</param>
+        /// <param name="certificate">The certificate whose RSA key signs.</param>
+        /// <param name="signedHeaders">
+        /// The header blocks to sign besides Body and timestamp, as in the signed parts of a service policy. An empty
+        /// local name stands for all blocks of the namespace. Names without a matching block are passed over.
+        /// </param>
+        public static string Sign(XmlDocument doc, X509Certificate2 certificate, params XmlQualifiedName[] signedHeaders)
         {
             var envelope = doc.DocumentElement;
             // A Header is created when missing and prepended, so it comes before the Body.
@@ -63,13 +74,18 @@
                 doc.Element("wsu:Expires", WsuNs, XmlConvert.ToString(now.AddMinutes(5), XmlDateTimeSerializationMode.Utc))));
             // The Id "body" is what the "#body" reference below points at, as "ts" is for "#ts".
             envelope.FindChildElement("Body", envelope.NamespaceURI).SetAttributeNode(doc.Attribute("wsu:Id", WsuNs, "body"));
+            // The Ids are part of the signed content, so all of them are set before the signature is
+            // computed. ToArray makes each block see the Ids given to the blocks before it.
+            var headerReferences = FindHeaderBlocks(header, security, signedHeaders)
+                .Select(block => "#" + EnsureId(doc, block))
+                .ToArray();
 
             using var signingKey = certificate.GetRSAPrivateKey();
             var signed = new WsuSignedXml(doc) { SigningKey = signingKey };
             // Exclusive canonicalization keeps namespace declarations inherited from the envelope
             // out of the digests.
             signed.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
-            foreach (var id in new[] { "#body", "#ts" })
+            foreach (var id in new[] { "#body", "#ts" }.Concat(headerReferences))
             {
                 var reference = new Reference(id);
                 reference.AddTransform(new XmlDsigExcC14NTransform());
@@ -83,6 +99,48 @@
             security.AppendChild(doc.ImportNode(signed.GetXml(), true));
             // The returned value can be passed to VerifySecurity as requestSignature.
             return Convert.ToBase64String(signed.SignatureValue);
+        }
+
+        /// <summary>
+        /// Returns the header blocks that match at least one of the names, each once and in document order. A name
+        /// with an empty local part matches every block of its namespace.
+        /// </summary>
+        private static XmlElement[] FindHeaderBlocks(XmlElement header, XmlElement security, XmlQualifiedName[] names)
+        {
+            // The Security header that receives the signature is never selected: its content still
+            // changes when the Signature element is appended, so its digest would not fit.
+            return header.ChildNodes.OfType<XmlElement>()
+                .Where(block => block != security)
+                .Where(block => names.Any(n => n.Namespace == block.NamespaceURI && (n.Name.Length == 0 || n.Name == block.LocalName)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the wsu:Id of the block. A block without one, or with one that another element uses too, gets the
+        /// first free value of "header-1", "header-2" and so on.
+        /// </summary>
+        private static string EnsureId(XmlDocument doc, XmlElement block)
+        {
+            // References are also resolved through plain Id, id and ID attributes, so those occupy
+            // a value just like wsu:Id does.
+            var taken = doc.SelectNodes("//*").OfType<XmlElement>()
+                .Where(e => e != block)
+                .SelectMany(e => e.Attributes.Cast<XmlAttribute>())
+                .Where(a => String.Equals(a.LocalName, "Id", StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Value)
+                .ToList();
+
+            // Other parts of the message may point at an existing Id, so a unique one is kept.
+            var id = block.GetAttribute("Id", WsuNs);
+            if (id.Length != 0 && !taken.Contains(id))
+                return id;
+
+            var number = 1;
+            while (taken.Contains("header-" + number))
+                number++;
+            id = "header-" + number;
+            block.SetAttributeNode(doc.Attribute("wsu:Id", WsuNs, id));
+            return id;
         }
 
         /// <summary>
